When a player taps someone who is not yet a friend, the social club popup stays invisible until the pending-request check answers. If that check fails or comes back empty, nothing ever appears and the tap looks dead. The popup should open at once for every player, with name and level, and offer the add or already-sent button only once the answer is known. No usable answer means no button. The level stays blank until it is loaded. Late answers for a previously shown player, or for a closed popup, must not change anything on screen.

SetData treats two groups of players differently. The current user and an existing friend get gameObject.SetActive(true) straight away. Anyone else only gets a call to IsFriendWaitingForAccept, and the panel is activated inside that method after the server reply has been parsed. So the moment the popup appears depends on a network round trip for exactly the players where the add button matters most.

The slow case is only an annoyance, but the failing case is worse. An empty reply returns early, a reply that parses to null returns early, and an exception goes to the catch block, which hides both buttons and never activates the panel. In all three the player taps a portrait and sees nothing, although the name was already filled in and a level lookup was started. The only thing the missing answer should cost is the button.

The root cause is that visibility of the whole popup and visibility of the button are decided in the same place. The pending-request reply really answers one small question: live button, gray button, or neither. I want SetData to own whether the popup is open, and the reply to own only the button. With that split a failed check cannot hide information it has nothing to do with.

To make the button rule easy to read I give the relation between the shown player and the current user a name, as a private enum called Relation, and one method, ShowRelation, that turns it into the two SetActive calls. CanInvite shows the live button, InvitePending shows the gray one, and Self, Friend, Checking and Unknown show neither. Today those pairs of calls are repeated in the self branch, the other-player branch, both outcomes of the reply, the catch block and the add handler, and each copy has to be read to know what is on screen.

A smaller fix would be to move one gameObject.SetActive(true) up into SetData and leave the rest. I don't think that is enough. Once the popup is open during the check, the user can close it or have it refilled for another player while the request is still running, and the present continuation is not ready for either. Showing the gray button as a placeholder is no good either, because it stands for a request that has already been sent.

Closing early is the first of those. If the object has been destroyed when the reply lands, touching gameObject throws, the catch block logs it and then touches the button roots again outside any protection. Callers can also trigger this from outside: FishingSocialFriendAddPanel destroys the SocialClubPlayerTips popup through UIManager by itself. So the continuation has to ask whether the popup still exists before it changes anything, and Unity's null comparison on this answers that.

Refilling is the second. SetData can be called again on a popup that is already open, and a reply for the earlier player would then set the button of the later one. I add a counter, m_ShowCount, which SetData advances each time it accepts a player. Each async method remembers the value at its start, and IsCurrentShow compares it afterwards. I prefer a counter to comparing player ids, because showing the same player twice in a row would make an old reply look current.

The level lookup has the same weakness and needs the same treatment. SetLv writes grade_text_num after its await no matter who is shown by then. Suppose player A is level 12 and the popup moves on to the current user, level 30, before A's lookup returns. Under the present lines the self branch writes 30 and then A's late reply overwrites it with 12. With the counter the late reply is dropped and 30 stays. SetLv is public, so its signature stays as it is, and a direct call with any id still fills the text as long as SetData has not run in between.

With the popup open from the start, the level field is visible before its value is known. Whatever the text held before, possibly another player's level, would be on screen during the wait. I clear it before the lookup, so the card shows a blank instead of a wrong number. This is noticeable for friends as well, since they already open immediately today. If the lookup throws, the field simply stays blank.

Take concrete replies for a player who is not a friend. With Code equal to 1, the present lines activate the panel on arrival and show the gray button; the new ones have the panel open already and show the gray button on arrival. With Code equal to 0 it is the live button in both. With an empty string, the present lines return and the panel stays inactive, while the new lines leave relation at Unknown, so the card stays open with name, level and no button. The comparison itself remains strictly greater than zero.

An exception follows the same path as an empty reply. The error is still logged with the same text, relation keeps its initial Unknown, and the code after the catch applies it only if the popup is still showing that request. A missing PlayFabId still returns before the pending-request call, but now the popup is already open without an add button.

Start needs attention too, because it ends by hiding both tips_root and the panel unconditionally. If SetData runs on a fresh object before its Start does, which is possible since DialogueBase calls SetData directly on the component it gets, that hide would undo the opening. I make it conditional on m_FriendInfo still being null. A popup that nobody has filled starts hidden as before, and one that has been filled is left alone.

The add handler keeps its behaviour: it switches to the gray button, starts the invite without waiting and destroys the popup. It only goes through ShowRelation now, so the button rule lives in one place. What DialogueBase passes to SetData does not change, and neither do the arguments sent to the pending-request check.

Tests should pin down that SetData on a non-friend leaves both the panel and tips_root active while the check is still unanswered, with neither button showing. Replies with Code 1, 0 and -1, an empty reply, a reply of null and a thrown exception should then each give the expected button without hiding the panel. Two more cases matter: a second SetData before the first replies arrive, where the old button state and level must be ignored, and destruction before a reply, which must pass without an exception. A last one should run SetData before Start and check that the popup is still visible afterwards.

@@ -1,9 +1,10 @@
 /*
  * Popup anchored near a given transform that shows a player's name and level and, for other
- * players, whether a friend request can be sent. Start wires the buttons and hides the panel.
- * SetData positions and fills it, then shows it directly for the current user or an existing
- * friend. For other players, the panel becomes active only once an async pending-request check
- * returns a parsed reply. Every button action ends by destroying the popup through UIManager.
+ * players, whether a friend request can be sent. Start wires the buttons and hides the panel
+ * unless SetData has already filled it. SetData positions and fills it and shows it at once for
+ * every player. For a player who is not a friend, an async pending-request check then decides
+ * which add button appears, if any. Replies that belong to an earlier SetData call are dropped.
+ * Every button action ends by destroying the popup through UIManager.
  */
 using asap.core;
 using GameCore;
@@ -20,9 +21,29 @@
     public class SocialClubPlayerTips : BasePanel
     {
         /// <summary>
-        /// Set by SetData and read by the async request check and the add button.
+        /// Set by SetData and read by the async request check, the add button and Start.
         /// </summary>
         private BFriendInfo m_FriendInfo;
+
+        /// <summary>
+        /// Counts the players SetData has accepted. An async reply is applied only if the count
+        /// has not moved since its request was sent.
+        /// </summary>
+        private int m_ShowCount;
+
+        /// <summary>
+        /// How the shown player relates to the current user. Checking means the pending-request
+        /// check is still open, Unknown means it gave no usable answer.
+        /// </summary>
+        private enum Relation
+        {
+            Self,
+            Friend,
+            Checking,
+            CanInvite,
+            InvitePending,
+            Unknown
+        }
          
         public Button ButtonClose;
 
@@ -53,6 +74,8 @@
                 return;
             }
             m_FriendInfo = friendInfo;
+            // Replies still on their way for an earlier call are out of date from here on.
+            m_ShowCount++;
             // The offset is added in world space to the anchor's position, with z kept from the
             // anchor.
             tips_root.position = dockTransform.position + new Vector3(offset.x, offset.y, 0);
@@ -75,45 +98,62 @@
             if (userService != null && userService.UserId.Equals(m_FriendInfo.PlayFabId))
             {
                 // 自己
-                btn_add_root.SetActive(false);
-                btn_add_gray_root.SetActive(false);
+                ShowRelation(Relation.Self);
                 icon_skyscraper.SetActive(false);
                 if (grade_text_num != null)
                 {
                     grade_text_num.text = GContext.container.Resolve<PlayerData>().lv.ToString() ?? "";
                 }
-                gameObject.SetActive(true);
             }
             else
             {
                 // 他人
-                btn_add_root.SetActive(false);
-                // Both add buttons start hidden. Only the pending-request check can reveal one.
-                btn_add_gray_root.SetActive(false);
-                // A friend is shown immediately without either add button. A non-friend is shown
-                // only after the async check returns.
-                if (GContext.container.Resolve<FriendService>().IsFriend(m_FriendInfo.PlayFabId))
-                {
-                    gameObject.SetActive(true);
-                }
-                else
+                bool isFriend = GContext.container.Resolve<FriendService>().IsFriend(m_FriendInfo.PlayFabId);
+                // Both add buttons start hidden. Only the pending-request check can reveal one,
+                // and a friend does not need that check.
+                ShowRelation(isFriend ? Relation.Friend : Relation.Checking);
+                if (!isFriend)
                 {
                     IsFriendWaitingForAccept();
                 }
-                // Called for every other player, friend or not. The level text fills in when the
-                // lookup returns.
+                // Called for every other player, friend or not. The level text is blank until
+                // the lookup returns.
                 SetLv(m_FriendInfo.PlayFabId);
             }
+            // The popup opens for every player without waiting for any server reply.
+            gameObject.SetActive(true);
             tips_root.gameObject.SetActive(true);
         }
 
         /**
+         * 按关系刷新加好友按钮
+         */
+        private void ShowRelation(Relation relation)
+        {
+            // Every relation other than these two shows neither button.
+            btn_add_root.SetActive(relation == Relation.CanInvite);
+            btn_add_gray_root.SetActive(relation == Relation.InvitePending);
+        }
+
+        /**
+         * 回包是否仍对应当前显示
+         */
+        private bool IsCurrentShow(int showCount)
+        {
+            // A popup destroyed during the await compares equal to null.
+            return this != null && showCount == m_ShowCount;
+        }
+
+        /**
          * 加好友按钮判断
          */
         private async void IsFriendWaitingForAccept()
         {
+            int showCount = m_ShowCount;
+            // Stays Unknown unless the server gives a usable answer.
+            Relation relation = Relation.Unknown;
             // Returns before any network call when no target id is known, leaving the popup as
-            // SetData left it.
+            // SetData left it, open and without an add button.
             if (m_FriendInfo == null || string.IsNullOrEmpty(m_FriendInfo.PlayFabId))
             {
                 return;
@@ -121,29 +161,17 @@
             try 
             {
                 string response = await GContext.container.Resolve<FriendService>().IsFriendWaitingForAccept(GContext.container.Resolve<IUserService>().UserId, m_FriendInfo.PlayFabId);
-                if (string.IsNullOrEmpty(response))
-                {
-                    // An empty reply or one that parses to null returns without activating the
-                    // popup.
-                    return;
-                }
-                IsFriendWaitingForAcceptResp isFriendWaitingForAcceptResp = JsonConvert.DeserializeObject<IsFriendWaitingForAcceptResp>(response);
-                if (isFriendWaitingForAcceptResp == null)
-                {
-                    return;
-                }
-                gameObject.SetActive(true);
-                // A positive code means a request is already pending, so the gray button shows.
-                // For example, Code 1 shows gray, while 0 or -1 shows the live add button.
-                if (isFriendWaitingForAcceptResp.Code > 0)
-                {
-                    btn_add_root.SetActive(false);
-                    btn_add_gray_root.SetActive(true);
-                }
-                else
-                {
-                    btn_add_root.SetActive(true);
-                    btn_add_gray_root.SetActive(false);
+                // An empty reply or one that parses to null leaves the relation Unknown.
+                if (!string.IsNullOrEmpty(response))
+                {
+                    IsFriendWaitingForAcceptResp isFriendWaitingForAcceptResp = JsonConvert.DeserializeObject<IsFriendWaitingForAcceptResp>(response);
+                    if (isFriendWaitingForAcceptResp != null)
+                    {
+                        // A positive code means a request is already pending, so the gray button
+                        // shows. For example, Code 1 shows gray, while 0 or -1 shows the live
+                        // add button.
+                        relation = isFriendWaitingForAcceptResp.Code > 0 ? Relation.InvitePending : Relation.CanInvite;
+                    }
                 }
             }
             catch (Exception e)
@@ -151,11 +179,15 @@
                 string errorInfo = "[SocialClubPlayerTips] IsFriendWaitingForAccept encountered a fatal problem.";
                 Debug.LogError(errorInfo + "-" + e.Message + " \r\n " + e.StackTrace);
 
-                // On failure both add buttons are hidden, and this method does not activate the
-                // popup.
-                btn_add_root.SetActive(false);
-                btn_add_gray_root.SetActive(false);
-            }
+                // On failure the relation stays Unknown, so the popup remains open without an
+                // add button.
+            }
+            // The popup may have been closed or filled for another player during the await.
+            if (!IsCurrentShow(showCount))
+            {
+                return;
+            }
+            ShowRelation(relation);
         }
          
         /**
@@ -167,7 +199,17 @@
             // returned tuple is used.
             icon_skyscraper.SetActive(false);
              
+            int showCount = m_ShowCount;
+            // The popup is already open, so a level left from another player must not be seen.
+            if (grade_text_num != null)
+            {
+                grade_text_num.text = "";
+            }
             (_, int level) = await GContext.container.Resolve<IUserService>().GetPlayLv(playFabId);
+            if (!IsCurrentShow(showCount))
+            {
+                return;
+            }
             if (grade_text_num != null)
             {
                 grade_text_num.text = level.ToString() ?? "";
@@ -194,9 +236,13 @@
                 btn_add_gray.onClick.RemoveAllListeners();
                 btn_add_gray.onClick.AddListener(OnBtnAddGrayClickListener);
             }
-            // Both the tips root and the panel start hidden. SetData shows them.
-            tips_root.gameObject.SetActive(false);
-            gameObject.SetActive(false);
+            // Both the tips root and the panel start hidden until SetData shows them. If SetData
+            // has run before Start, the popup is already in use and stays visible.
+            if (m_FriendInfo == null)
+            {
+                tips_root.gameObject.SetActive(false);
+                gameObject.SetActive(false);
+            }
         }
 
         /**
@@ -220,8 +266,7 @@
             }
             // The gray button is shown before the invite is sent. The StartInvite call is not
             // awaited, so the popup is destroyed without waiting for the result.
-            btn_add_root.SetActive(false);
-            btn_add_gray_root.SetActive(true);
+            ShowRelation(Relation.InvitePending);
             GContext.container.Resolve<FriendService>().StartInvite(m_FriendInfo.PlayFabId); 
             UIManager.Instance.DestroyUI(UITypes.SocialClubPlayerTips);
         }
